Region names can be loaded from an outside list that renumbers them, while the compiled region constants keep their old numbers, and nothing reveals the disagreement. Let callers ask which region constants no longer match the loaded names, so shop lookups by region don't silently use the wrong one.

In COUNTRYCODE_REGIONAL_CODE a name's number comes from its position in the list given to Initialize, and ENUM_MAX is read from ms_nameDictionary each time, so it follows the loaded list. The constants cannot follow: they are fixed when calling code is compiled. The protocol loader calls Initialize with a list it has read, and the shop code passes COUNTRYCODE_REGIONAL_CODE.ASIA straight into its table lookup. If the list places a region elsewhere, the constant silently means a different region, or none.

I want the type to report this, not to refuse the list. Throwing from Initialize would break lists that load today, and some of those may differ on purpose. Turning the constants into properties would keep them in step, but would break any use that needs a compile-time constant. A query leaves both alone and lets the caller decide how serious a mismatch is. The built-in dictionary already pairs each name with its constant's number, so I keep a second reference to it instead of writing the pairs out again. That is safe as long as Initialize assigns a new dictionary and never modifies the old one, which the comment on the field records. The field also has to come after ms_nameDictionary, because static initializers run in textual order.

Take the built-in names with one new region inserted just before ETC. ETC moves from 8 to 9 and ENUM_MAX from 9 to 10, yet the constant ETC is still 8 and now denotes the new region. At present nothing says so; GetMismatchedConstants returns just "ETC". For the documented list { "NONE", null, "ASIA", "ENUM_MAX" }, ASIA becomes 2 and is reported, as are MIDEAST, EURO, NORTH_AMERICA, LATIN_AMERICAN, AFRICA, OCEANIA and ETC, which have no entry at all. A missing name counts as a mismatch because its constant has nothing behind it.

ENUM_MAX is left out, since it is a count that is meant to move and has no stale constant. Names that exist only in the loaded list are not reported either, as no constant refers to them. Tests should pin down an empty result with the built-in names, the inserted-region case, a missing name, and a longer list that only appends regions after ETC, which should also give an empty result. They need to put the built-in names back afterwards, because the tables are static.

@@ -78,6 +78,11 @@
             { "ENUM_MAX", 9 },
         };
         /// <summary>
+        /// Keeps the built-in pairs, which match the constants above. Initialize assigns a new
+        /// dictionary to ms_nameDictionary and never modifies this one. Must stay below it.
+        /// </summary>
+        private static readonly Dictionary<string, int> ms_constantDictionary = ms_nameDictionary;
+        /// <summary>
         /// Holds every member plus the ENUM_MAX count itself, each converted implicitly from int.
         /// GetValues hands out this array and GetStringValues names each element, so both results
         /// include ENUM_MAX.
@@ -133,6 +138,21 @@
         public static int ENUM_MAX { get { return ms_nameDictionary["ENUM_MAX"]; } }
 
         /// <summary>
+        /// Names the constants whose number differs from the current tables or whose name is gone,
+        /// in constant order. After Initialize with { "NONE", null, "ASIA", "ENUM_MAX" } it holds
+        /// ASIA, now 2 instead of 1, and every region after it. ENUM_MAX is a count and is skipped.
+        /// </summary>
+        public static string[] GetMismatchedConstants()
+        {
+            return ms_constantDictionary
+                .Where(x => x.Key != "ENUM_MAX")
+                .Where(x => ms_nameDictionary.ContainsKey(x.Key) == false || ms_nameDictionary[x.Key] != x.Value)
+                .OrderBy(x => x.Value)
+                .Select(x => x.Key)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Each non-null entry's position becomes its value, so null entries leave gaps. For {
         /// "NONE", null, "ASIA", "ENUM_MAX" }, ASIA becomes 2 and ENUM_MAX 3, while value 1 has no
         /// name. A null array throws at nameList.Length before anything changes.
